The project database context has no single way to empty a project, so code that rewrites one must clear each table itself and can easily miss one, leaving stale rows behind. Provide one operation that marks every stored row for deletion, applied on the caller's next save.

The context exposes each table as its own DbSet, such as Profiles, and offers nothing that acts on the project as a whole. Anyone who wants an empty project has to know every set. ProjectService does this today: it calls RemoveRange on LayupRules, MaskParts, Plastics, Profiles and others in turn, then adds the new rows. That knowledge belongs beside the sets themselves, because a table added here later would silently keep its old rows until somebody remembers the service.

I add RemoveAllContent, which calls RemoveRange on each of the fourteen sets, in the same form the service already uses. Bulk deletes that run straight against the database are the obvious alternative, but they take effect at once, outside the caller's SaveChanges, and would make me order tables by foreign key by hand. With tracked removal the deletions and the replacement rows can go out in one save. The price is that all rows are loaded first, which the current per-set calls pay as well. I also considered walking the model's entity types, but an explicit list is easier to read and needs no reflection. Its weakness is that it can fall behind, so the comment in OnModelCreating, where a new entity gets registered anyway, now points to it.

Take a stored project with two parts and one profile. Today Profiles.RemoveRange(Profiles) marks only the profile, and after saving the two parts are still there unless the caller also clears Parts. With RemoveAllContent all three are marked as deleted, and one SaveChanges leaves both tables empty. On an empty project it marks nothing.

Each set is read from the database, so entities that were added but not yet saved are not found and stay pending; the method's summary says so. A test should put a row in every table, call the method, check that the rows still exist before SaveChanges and are gone after it, and confirm that a pending added row survives. Existing callers keep working, since nothing they use changes. Moving ProjectService over to the new method is a separate step.

@@ -75,6 +75,27 @@
     /// </summary>
     public DbSet<Profile> Profiles { get; set; }
 
+    /// <summary> Помечает на удаление все сохранённые строки всех таблиц проекта.
+    /// Удаление выполняется при вызове SaveChanges; добавленные, но ещё не сохранённые сущности не затрагиваются
+    /// </summary>
+    public void RemoveAllContent()
+    {
+        Parts.RemoveRange(Parts);
+        Projects.RemoveRange(Projects);
+        LayupRules.RemoveRange(LayupRules);
+        MaskParts.RemoveRange(MaskParts);
+        SlotExtruderMaterials.RemoveRange(SlotExtruderMaterials);
+        SettingsSets.RemoveRange(SettingsSets);
+        Plastics.RemoveRange(Plastics);
+        Composites.RemoveRange(Composites);
+        ExtruderCs.RemoveRange(ExtruderCs);
+        ExtruderPs.RemoveRange(ExtruderPs);
+        Slots.RemoveRange(Slots);
+        Printers.RemoveRange(Printers);
+        ProfileMaterials.RemoveRange(ProfileMaterials);
+        Profiles.RemoveRange(Profiles);
+    }
+
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -82,7 +103,8 @@
 
         // Each entity's mapping lives in its own Configure method. An entity left out here is
         // still mapped from its DbSet, but by convention only, without the table name, Guid
-        // conversion and NOT NULL rules set in these methods.
+        // conversion and NOT NULL rules set in these methods. A new entity also needs a line in
+        // RemoveAllContent, otherwise its rows stay behind when the project is emptied.
         modelBuilder.Entity<ProjEntity.Part>(ConfigureParts);
         modelBuilder.Entity<ProjEntity.ProjectMeta>(ConfigureProjects);
         modelBuilder.Entity<ProjEntity.LayupRule>(ConfigureLayupRules);
